The PIN screen can only be operated by clicking or touching its on-screen buttons. On a unit with a physical keyboard or numeric keypad, typing the PIN does nothing; Backspace does not remove a digit and Escape does not cancel. The screen should accept digits from both the top-row digit keys and the numeric keypad, and should let Backspace or Delete remove the last digit and Escape cancel. It should behave exactly like the buttons do, including the four-digit limit and the automatic check. It should not need a click first, and holding a key down must not fill the entry.

Right now every way into the PIN entry goes through the XAML buttons. The ten `Pin*Button_Click` handlers forward a fixed digit to `OnClick`, which appends it while `pin.Length < 4` and calls `CheckPin` once the fourth digit arrives. `DeleteButton_Click` trims one character, and `CancelButton_Click` raises `Cancel`. Nothing in the control listens for keyboard input, so on any setup with a real keyboard the user has to reach for the mouse or the touch screen to type four digits. That is awkward for a command PIN that is meant to be entered quickly.

The fix is to give the control its own key handling that feeds the same logic the buttons use. I do not want to reimplement any rules. The four-digit limit, the check on the fourth digit, the clearing on rejection and the indicator updates already live in `OnClick`, `CheckPin` and `UpdateSelections`. Keyboard input should pass through those same paths.

To make that possible, the bodies of the button handlers need to be callable without a `Button`. `OnClick` takes a `Button` it never uses. I am keeping `OnClick` with its signature so the ten click handlers stay untouched, but it will only forward to a new private `AddDigit(int)` that holds the current logic. It keeps the comment about digits past the fourth being ignored. In the same way, `CancelButton_Click` and `DeleteButton_Click` will forward to `RaiseCancel` and `DeleteLastDigit`. The delete logic moves as it is: on an empty entry it still does nothing.

The key handler itself hangs off `PreviewKeyDown` on the user control. I use the preview (tunnelling) event rather than `KeyDown` on purpose. Once the user has clicked a digit button, that button holds focus. Handling the key on the way down means a focused button never gets a say over Backspace or Escape. Digits cannot be swallowed by it either. Any window-level preview handler in the main window still runs first, because tunnelling starts at the root, so this does not steal keys from the window.

Mapping keys to digits relies on the `Key` enumeration having `D0` through `D9` and `NumPad0` through `NumPad9` as consecutive members. Subtracting the first member gives the digit. A small static `TryGetDigit` does that for both ranges and returns false for anything else.

I considered listening to `TextInput` instead, which would respect keyboard layouts. But Backspace and Escape never produce text input, so I would still need key events for them. Key events also make it easy to reject shifted presses. On a US layout, Shift+3 is `#` and should not count as a 3. So the handler returns early when `Keyboard.Modifiers` is anything but `ModifierKeys.None`. That also keeps Ctrl or Alt shortcuts from being read as digits.

Auto-repeat is the other trap. Holding a digit key sends repeated `KeyDown` events with `IsRepeat` set. Without a guard, one slightly long press of 1 would give "1111" and trigger a check the user never intended. For digits I ignore repeats but still mark the event handled, so nothing else reacts to the held key. Escape gets the same guard, so a held Escape raises `Cancel` once. Backspace and Delete may repeat, because holding Backspace to clear the entry is what people expect. Since `DeleteLastDigit` stops at an empty entry, repeats past that point are harmless.

Focus is the remaining piece. A preview key event on a user control only reaches it when focus is somewhere inside it. A `UserControl` is not focusable by default. When the main window flips `PinScreen.Visibility` to `Visible`, focus is probably still on whatever was active before. So the constructor will set `Focusable = true` and clear `FocusVisualStyle`, so no dashed focus rectangle is drawn around the whole screen. `OnIsVisibleChanged`, which already clears the entry on every show, will also move focus into the control. It does this through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. Calling `Focus()` synchronously inside `IsVisibleChanged` is unreliable, because the element is not yet fully laid out and the call can simply return false. Deferring it to input priority lets the visibility change settle first. That needs `System.Windows.Threading`, and the key types need `System.Windows.Input`, so both imports come in.

The handler also returns early when the control is not visible or not enabled. While the screen is hidden, focus normally has left it anyway, but this is cheap insurance. For example, if the host disables the screen while something else happens, keys should not keep entering digits. After an accepted PIN the entry stays full until the next show, as it does today. A digit key then reaches `AddDigit`, finds `pin.Length` already 4 and does nothing. The accepted event cannot fire twice from the keyboard any more than it can from the buttons.

Two examples show the difference. With the screen freshly shown and focus wherever the main window left it, pressing NumPad7 today does nothing: no handler exists, and the indicators all stay off. After the change, focus is inside the control, so NumPad7 maps to 7. `pin` becomes "7", and `UpdateSelections` turns on `Selection1` while `Selection2` to `Selection4` stay off. In the second case the user presses D1, D2 and D3, then holds D4 long enough to auto-repeat. The first D4 press makes `pin` "1234", and `CheckPin` runs once. The repeat events are handled but ignored. If "1234" matches `VALID_PIN`, `PinAccepted` is raised exactly once. If it does not, the entry is cleared before `PinRejected`, and the repeats still do not start a new attempt.

The button path is unchanged in behaviour. Each click handler still calls `OnClick`, which now just calls `AddDigit` with the same digit. The events, their order and the clearing before `PinRejected` all stay as they are. The main window's subscriptions to `Cancel`, `PinAccepted` and `PinRejected` are unaffected. Nothing public is renamed or added, so the existing wiring keeps compiling. The one thing a host will notice is that the control now takes keyboard focus when shown.

I am adding a short remark to the class summary so the next reader knows the screen is keyboard-driven as well. I am also extending the `OnIsVisibleChanged` summary, because it now also moves focus.

A test for this would raise `PreviewKeyDown` on the control with `KeyEventArgs`. It should check the following. D0–D9 and NumPad0–NumPad9 each add the matching digit. Shifted digit keys add nothing. A repeated digit event adds nothing but is marked handled. Backspace and Delete remove one digit and do nothing on an empty entry. Escape raises `Cancel` once. A fifth digit after four is ignored. A wrong four-digit PIN typed on the keyboard leaves all four indicators off and raises `PinRejected`. It is also worth pinning down that keys are ignored while the control is disabled. Finally, clicking a digit button and then typing on the keyboard should combine into one entry.

@@ -2,7 +2,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace NeuroNodeController.UI.UserControls
 {
@@ -10,6 +12,11 @@
     /// <summary>
     /// Interaction logic for PinScreen.xaml
     /// </summary>
+    /// <remarks>
+    /// The PIN can be entered with the on-screen buttons or with a keyboard: digit keys on the
+    /// main row and the numeric keypad enter digits, Backspace and Delete remove the last digit,
+    /// and Escape cancels.
+    /// </remarks>
     public partial class PinScreen : UserControl
     {
         #region Private member data
@@ -35,7 +42,13 @@
         public PinScreen()
         {
             InitializeComponent();
+
+            // The control takes keyboard focus itself whenever it is shown, so digits typed on a
+            // keyboard reach it without first clicking one of its buttons.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
             this.IsVisibleChanged += OnIsVisibleChanged;
+            this.PreviewKeyDown += OnPreviewKeyDown;
         }
         #endregion
 
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// Clearing on every show keeps digits typed during an earlier visit from counting toward
-        /// the next attempt.
+        /// the next attempt. Focus is also moved into the control so keyboard entry works at once.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -52,15 +65,29 @@
                 // Clear PIN
                 pin = "";
                 UpdateSelections();
+
+                // Focus is moved once the visibility change has settled; calling Focus while the
+                // control is still becoming visible can fail silently.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Focus()));
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            RaiseCancel();
+        }
+
+        private void DeleteButton_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteLastDigit();
+        }
+
+        private void RaiseCancel()
+        {
             Cancel?.Invoke(this, new System.EventArgs());
         }
 
-        private void DeleteButton_Click(object sender, RoutedEventArgs e)
+        private void DeleteLastDigit()
         {
             if (pin.Length > 0)
             {
@@ -121,6 +148,14 @@
         }
 
         private void OnClick(Button button, int digit)
+        {
+            AddDigit(digit);
+        }
+
+        /// <summary>
+        /// Shared by the digit buttons and the keyboard, so both follow the same rules.
+        /// </summary>
+        private void AddDigit(int digit)
         {
             // Digits past the fourth are ignored. After an accepted PIN the entry stays full until
             // the screen is shown again.
@@ -153,6 +188,72 @@
         }
 
         /// <summary>
+        /// Lets a physical keyboard drive the screen the same way the on-screen buttons do: the
+        /// digit keys on the main row and the numeric keypad enter digits, Backspace and Delete
+        /// remove the last digit, and Escape cancels.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible || !IsEnabled)
+            {
+                return;
+            }
+
+            // Shifted or chorded digit keys produce other characters or shortcuts, so only plain
+            // presses count.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int digit;
+            if (TryGetDigit(e.Key, out digit))
+            {
+                // A held key auto-repeats; without this check one long press would fill the entry.
+                if (!e.IsRepeat)
+                {
+                    AddDigit(digit);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                // Repeats are allowed here, so holding the key clears the entry.
+                DeleteLastDigit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (!e.IsRepeat)
+                {
+                    RaiseCancel();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the main-row digit keys and the numeric keypad digit keys to their values.
+        /// </summary>
+        private static bool TryGetDigit(Key key, out int digit)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                digit = key - Key.D0;
+                return true;
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                digit = key - Key.NumPad0;
+                return true;
+            }
+
+            digit = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Lights one indicator per entered digit. For example, two digits turn on the first two
         /// and leave the last two off.
         /// </summary>
